A partner branch can end up with several "default" bank accounts, or with none at all. Marking an account as default leaves the flag on every other account of that branch. Deleting the default account, or taking the flag away from it, leaves the branch with no default even when other active accounts remain. An inactive account can also be saved as the default.

Creating, updating and deleting accounts should keep each branch at no more than one default account, and that default should always be active:

- Marking an account as default clears the flag on the branch's other accounts.
- The first active account of a branch without a default becomes the default.
- When the default is deleted or gives up the flag, another active account of the branch takes it over.
- Saving an inactive account as default is refused with "400".

Today the service treats is_default as a plain column, like bank_name or currency. CreateAsync stores whatever flag the caller sends. UpdateAsync copies model.is_default onto the stored row, and a comment there says outright that the other accounts of the branch keep their flags as stored. DeleteAsync removes the row without looking at the flag at all. Nothing in the service relates one account's flag to another's, so the rule that a branch has one default account exists only in the caller's intent.

Take a concrete branch, cabang_id 5, with account 11 marked default and active and account 12 active but not default. If the user edits account 12 and ticks default, UpdateAsync sets is_default on 12 and saves. Both 11 and 12 are now default, and anything that picks "the default account of branch 5" gets whichever row the database hands back first. Now suppose instead that the user deletes account 11 while it is the default. The row disappears and account 12 stays non-default, so branch 5 has an active account but no default. Both outcomes follow directly from the lines as they stand.

A third gap is that nothing stops an inactive account from carrying the flag. CreateAsync and UpdateAsync accept is_default true together with is_active false. That makes a deactivated account the one other code would probably prefer, which is the opposite of what the flags mean together.

The rule I want the service to keep:

- A branch has at most one default account.
- The default is always active.
- While the branch has active accounts, the flag does not silently vanish when it could be handed on.

Inactive plus default is refused up front with "400". This happens after the authentication check, so a signed-out caller still gets "401" first. In UpdateAsync it also comes before the lookup, so the order of outcomes is 401, 400, 404. A null model still throws when its flags are read and lands in the existing catch with "500", just as it did before when the first property access or FindAsync threw.

For the bookkeeping I add two private static helpers next to GetCurrentUserIdAsync, both working on a context the caller already owns.

ClearOtherDefaultsAsync loads every other account of the same branch that still has is_default set. It sets the flag to false and stamps updated_at and updated_by with the caller's time and user id, so the change on those rows is attributed just like the change on the row being saved. It returns the count of rows it cleared.

PromoteNextDefaultAsync picks the active account of the branch with the lowest bank_account_id, other than the one being given up. It sets is_default on that row, stamps it the same way, and returns it, or null when no other active account exists.

Neither helper saves anything. The caller's single SaveChangesAsync writes the main row and the neighbours together, and EF Core wraps one SaveChanges in a transaction. So the branch never briefly holds two defaults, and a failure rolls everything back into the existing catch.

I considered some alternatives and rejected them:

- A filtered unique index in the database would enforce "one default" but cannot hand the flag on. It also changes stored schema, which I want to leave alone.
- Clearing every default in the branch and re-setting this row would touch and re-stamp rows whose state did not change.
- Querying with the caller's model directly inside the LINQ expression would work too. I copy cabang_id and bank_account_id into locals first so the translated query carries plain parameters. Using var keeps it correct whether cabang_id is declared nullable or not, and comparing the flags with == true does the same for is_default and is_active.

In CreateAsync, once the stamps are set, a new default calls the clearing helper before the entity is added. The new model still has bank_account_id 0 at that point, so excluding it from the query is harmless, since stored rows carry real keys. If the new account is not default but is active, I ask the branch with AnyAsync whether it already has a default. If it has none, the new account takes the flag. This changes what a caller can see: the returned model may come back with is_default true even though the form sent false. Callers should accept that, because the page already uses the returned result. The page probably reloads the list afterwards anyway.

In UpdateAsync I record whether the stored row was default before copying the flags. I also take one DateTime.Now for both the row and any neighbours. If the row ends up default, the other defaults of its branch are cleared. If it was default and no longer is, the next active account is promoted. The branch is always read from the stored row, because cabang_id is deliberately never copied from the model. The earlier comment about that stays true, while the comment claiming the other accounts keep their flags becomes false and is replaced.

One edge case is deliberate. If the row unticks default while it is the only active account of the branch, the promotion finds nothing and the branch has no default until the user picks one. Forcing the flag back onto the row would silently override an explicit choice.

Deactivating the current default now requires also unticking it, since otherwise the 400 rule applies. When both change together, wasDefault is true and the flag moves to another active account if one exists.

In DeleteAsync, if the removed row was the default, the promotion helper runs before the save, with DateTime.Now and the current user. The promoted row's id is then logged. This makes the summary's claim that the user id is used only in the log message false, so I rewrite it. The hard delete itself, the "404" for an unknown id and the success text stay as they are.

Going back to branch 5 under the new lines:

- Updating account 12 with is_default ticked leaves 12 as the only default. Account 11 has is_default false and updated_by set to the editing user, all written in one save.
- Deleting account 11 while it is default removes it and marks account 12 as default in the same save. If 12 were inactive, no row would be promoted and the branch would simply have no default.
- Creating the first active account of a fresh branch 9 with default unticked returns it with is_default true.
- Creating an account for branch 5 with default ticked but is_active false returns "400" with "An inactive bank account cannot be the default account." and touches nothing.

Tests should pin down each of these cases. They should also cover:

- A create with default ticked on a branch holding two stale defaults clears both, and the cleared rows carry the new updated_at.
- Unticking default on a row that was not default promotes nothing.
- Accounts of other branches are never touched.
- The 401 check still fires before the 400 check when no user is signed in.

@@ -48,6 +48,49 @@
     }
 
     /// <summary>
+    /// Clears is_default on every other account in the same branch as <paramref name="account"/>,
+    /// stamping each cleared row with the given user and time. The rows are only tracked; the
+    /// caller's SaveChangesAsync writes them in the same save as its own row.
+    /// </summary>
+    private static async Task<int> ClearOtherDefaultsAsync(AppDbContext context, PartnerBankAccountModels account, string userId, DateTime now)
+    {
+        var cabangId = account.cabang_id;
+        var selfId = account.bank_account_id;
+        var others = await context.PartnerBankAccounts
+            .Where(x => x.cabang_id == cabangId && x.bank_account_id != selfId && x.is_default == true)
+            .ToListAsync();
+        foreach (var other in others)
+        {
+            other.is_default = false;
+            other.updated_at = now;
+            other.updated_by = userId;
+        }
+        return others.Count;
+    }
+
+    /// <summary>
+    /// Marks the active account of the branch with the lowest bank_account_id, other than
+    /// <paramref name="previous"/>, as the new default and returns it; null when the branch has no
+    /// other active account. Like ClearOtherDefaultsAsync it only tracks the change.
+    /// </summary>
+    private static async Task<PartnerBankAccountModels?> PromoteNextDefaultAsync(AppDbContext context, PartnerBankAccountModels previous, string userId, DateTime now)
+    {
+        var cabangId = previous.cabang_id;
+        var previousId = previous.bank_account_id;
+        var next = await context.PartnerBankAccounts
+            .Where(x => x.cabang_id == cabangId && x.bank_account_id != previousId && x.is_active == true)
+            .OrderBy(x => x.bank_account_id)
+            .FirstOrDefaultAsync();
+        if (next != null)
+        {
+            next.is_default = true;
+            next.updated_at = now;
+            next.updated_by = userId;
+        }
+        return next;
+    }
+
+    /// <summary>
     /// Lists all accounts of the branch, inactive and non-default ones included, with no ordering
     /// applied; an unknown branch gives Ok with an empty list.
     /// </summary>
@@ -83,6 +126,12 @@
             {
                 _logger.LogWarning("Gagal membuat bank account: User tidak terautentikasi.");
                 return Result<PartnerBankAccountModels>.Fail("User tidak terautentikasi.", "401");
+            }
+
+            if (model.is_default == true && model.is_active != true)
+            {
+                _logger.LogWarning("Gagal membuat bank account: Bank account nonaktif tidak dapat dijadikan default.");
+                return Result<PartnerBankAccountModels>.Fail("An inactive bank account cannot be the default account.", "400");
             }
 
             using var context = await _dbContextFactory.CreateDbContextAsync();
@@ -94,6 +143,27 @@
             model.updated_at = now;
             model.updated_by = userId;
 
+            // A branch keeps at most one default account: a new default takes the flag from the
+            // others, and the first active account of a branch without a default receives it.
+            if (model.is_default == true)
+            {
+                var cleared = await ClearOtherDefaultsAsync(context, model, userId, now);
+                if (cleared > 0)
+                {
+                    _logger.LogInformation("Flag default dilepas dari {Count} bank account lain di Cabang ID {CabangId}.", cleared, model.cabang_id);
+                }
+            }
+            else if (model.is_active == true)
+            {
+                var cabangId = model.cabang_id;
+                var hasDefault = await context.PartnerBankAccounts
+                    .AnyAsync(x => x.cabang_id == cabangId && x.is_default == true);
+                if (!hasDefault)
+                {
+                    model.is_default = true;
+                }
+            }
+
             context.PartnerBankAccounts.Add(model);
             await context.SaveChangesAsync();
             _logger.LogInformation("Bank account baru berhasil dibuat oleh user '{UserId}'.", userId);
@@ -115,6 +185,12 @@
             {
                 _logger.LogWarning("Gagal memperbarui bank account: User tidak terautentikasi.");
                 return Result<PartnerBankAccountModels>.Fail("User tidak terautentikasi.", "401");
+            }
+
+            if (model.is_default == true && model.is_active != true)
+            {
+                _logger.LogWarning("Gagal memperbarui bank account: Bank account nonaktif tidak dapat dijadikan default.");
+                return Result<PartnerBankAccountModels>.Fail("An inactive bank account cannot be the default account.", "400");
             }
 
             using var context = await _dbContextFactory.CreateDbContextAsync();
@@ -134,12 +210,29 @@
             existing.account_name = model.account_name;
             existing.account_number = model.account_number;
             existing.currency = model.currency;
-            // Setting is_default changes this row alone; the flags of the branch's other accounts
-            // stay as stored.
+            // A branch keeps at most one default account: taking the flag clears it on the
+            // branch's other accounts, and giving it up passes it to the lowest-id other active
+            // account, if there is one. The branch is read from the stored row, since cabang_id
+            // is never copied from the model.
+            var wasDefault = existing.is_default == true;
+            var now = DateTime.Now;
             existing.is_default = model.is_default;
             existing.is_active = model.is_active;
-            existing.updated_at = DateTime.Now;
+            existing.updated_at = now;
             existing.updated_by = userId;
+
+            if (existing.is_default == true)
+            {
+                await ClearOtherDefaultsAsync(context, existing, userId, now);
+            }
+            else if (wasDefault)
+            {
+                var promoted = await PromoteNextDefaultAsync(context, existing, userId, now);
+                if (promoted != null)
+                {
+                    _logger.LogInformation("Bank account dengan ID '{BankAccountId}' dijadikan default baru untuk Cabang ID {CabangId}.", promoted.bank_account_id, existing.cabang_id);
+                }
+            }
 
             await context.SaveChangesAsync();
             _logger.LogInformation("Bank account dengan ID '{BankAccountId}' berhasil diperbarui oleh user '{UserId}'.", model.bank_account_id, userId);
@@ -155,8 +248,9 @@
     }
 
     /// <summary>
-    /// Hard delete by key: 404 when the id is unknown, and the user id is used only in the log
-    /// message.
+    /// Hard delete by key: 404 when the id is unknown. When the removed account was the branch
+    /// default, another active account of the branch takes over the flag and is stamped with the
+    /// current user.
     /// </summary>
     public async Task<Result> DeleteAsync(int bankAccountId)
     {
@@ -178,7 +272,18 @@
             }
 
             context.PartnerBankAccounts.Remove(acc);
+            // Removing the default hands the flag to the lowest-id remaining active account of the
+            // same branch, written in the same save as the delete.
+            PartnerBankAccountModels? promoted = null;
+            if (acc.is_default == true)
+            {
+                promoted = await PromoteNextDefaultAsync(context, acc, userId, DateTime.Now);
+            }
             await context.SaveChangesAsync();
+            if (promoted != null)
+            {
+                _logger.LogInformation("Bank account dengan ID '{BankAccountId}' dijadikan default baru untuk Cabang ID {CabangId}.", promoted.bank_account_id, acc.cabang_id);
+            }
             _logger.LogInformation("Bank account dengan ID '{BankAccountId}' berhasil dihapus secara permanen oleh user '{UserId}'.", bankAccountId, userId);
             return Result.Ok("Bank account deleted successfully.");
         }
